Tuning a cosmetic particle effect means editing a row of up to eight bare numbers in a fixed order. Only a comment at the crown effect explains that order; the beard, regalia and skin effects show plain values such as 0.08, 0.03, 0.08. Two swapped numbers still compile and just look subtly wrong.

Please make every effect definition state which value is which where it is written, with units and meaning documented in one place, and let effects that do not tumble or stretch simply leave those settings out. All existing effects must look exactly as they do today, and the public entry points must stay unchanged.

Every effect here goes through the private Emitter method, and its parameter list has grown long. After the parent, name, position, mesh, colour and glow flag come seven floats in a row: rate, life, speed, size, gravity, radius and spin, followed by an optional stretch vector. The call sites pass all of these by position, so the meaning of each number depends on counting commas against the signature.

The code already half admits the problem. The crown case carries a comment that spells out the positional order, and that comment sits only there. Someone who wants the beard fluff to fall faster meets 2f, 1.6f, 0.08f, 0.03f, 0.08f, 0.10f, 0f with no guidance, and has to notice that the first 0.08 is speed and the second is gravity. The regalia and skin calls are just as terse.

The compiler gives no help with this, because all seven values are floats. For the crown glints, speed is 0.25 and radius is 0.22; exchanging them compiles and gives an effect that is only slightly off, which nobody is likely to trace back to argument order. Worse swaps, such as size for speed, also compile. The risk grows with each effect that is added by copying a neighbouring call.

The first half of the signature does not have this weakness. A string, a Vector3, a PrimitiveType and a Color cannot stand in for one another, and glow is the only bool, so a mistake there fails to compile. I therefore leave those parameters as they are and move only the run of floats, together with the stretch that modifies one of them, into something with named members.

I settle on a small private struct, Tuning, filled in with an object initializer at each call. It has no constructor, so there is no positional way to build it with values: whoever writes an effect has to write Rate, Life, Speed and so on next to each number. Each field gets a short comment with its unit or its effect on the random range, and the positional explanation at the crown can go. What remains useful from that comment, the rate, the lifetime range and the upward drift, stays beside the glints.

The cheaper route is C# named arguments on the existing method. That would make today's calls readable, but the signature would still accept bare numbers, so the next effect could slip back into the old form unnoticed. It would also leave the documentation of units without a natural home, short of a long parameter comment on Emitter.

I also consider lifting the definitions into static tables keyed by item or skin name. That is a bigger reshaping than the problem calls for. The crown case alone adds two effects, and the regalia one is not chosen by a name at all, so a table would need extra structure to say what the switch and the if chain already say. Keeping each definition inside the branch that uses it means a reader sees the item and its numbers together.

There is one real cost. A required positional parameter that is missing is a compile error, while a field left out of an initializer silently becomes zero. For Spin and Stretch that is exactly what I want, since zero and null already mean no rotation and no per-axis size. For Rate or Life it would be a mistake, so the summary on the struct says which two fields are meant to be optional. An effect with no rate or no lifetime shows nothing the first time someone looks at it, which is easier to catch than two swapped values.

Inside Emitter the arithmetic must not move. The glints have life 1.1, speed 0.25 and size 0.025. The present lines turn these into a lifetime from 0.77 to 1.1 seconds, a start speed from 0.1 to 0.25 and a size from 0.015 to 0.025, with a gravity modifier of -0.05. The new lines apply the same factors of 0.7, 0.4 and 0.6 to tuning.Life, tuning.Speed and tuning.Size, so they give the same ranges. Spin is passed as 0f today and is left out afterwards; both fail the greater-than-zero test, so neither rotation branch runs.

The crown grass exercises the optional half. Its size is 0.03 and its stretch is (0.25, 1, 0.15), which gives fixed sizes of 0.0075, 0.03 and 0.0045 on the three axes. Its spin of 360 degrees per second becomes a random rate between about -6.28 and 6.28 radians per second. With Spin = 360f and Stretch set in the initializer, both conditions hold as they do now and the same products come out. The regalia clippings take the same path with 300 and a size of 0.035.

Stretch remains a nullable Vector3 rather than defaulting to a vector of ones. The distinction matters: when a stretch is present, the per-axis sizes are constants and replace the random size range, so treating a missing stretch as (1, 1, 1) would make every glint and every bit of fluff the same size. HasValue keeps those two cases apart, and the field comment records that a stretched effect has fixed sizes.

Nothing changes for code outside this class. The dressing code calls ForSkin with a visual and a skin colour and Regalia with a transform, and the cosmetics code calls ForItem with a file name and a prop; those signatures stay as they are. Emitter is private, and so is the new struct, so no other class can depend on either shape. The struct holds only plain values and is built fresh at each call, so effects share no state through it.

The main danger is a slip while carrying the numbers across, the very kind of error the change is meant to prevent. I check each effect against the old order one field at a time: for example, the skin motes are 7, 1.3, 0.30, 0.03, -0.12, 0.35, and the embers are 4, 1.0, 0.35, 0.025, -0.2, 0.32. The negative gravities deserve a second look, because losing a sign would turn a rising effect into a falling one.

A play-mode test could pin this down by calling ForItem with the crown name on an empty object and reading the particle systems on its children. For the glints it should check the emission rate of 6, the lifetime bounds of 0.77 and 1.1, the shape radius of 0.22 and that 3D start rotation is off. For the grass it should check the three fixed start sizes and that rotation over lifetime is enabled with separate axes. The same checks for the beard, regalia and skin effects would cover the remaining transcribed values.

@@ -18,6 +18,29 @@
         /// </summary>
         static Mesh cube, sphere;
         /// <summary>
+        /// The numbers that shape one effect, always set by name. Only Spin and Stretch are meant to
+        /// be left out; any other omitted field would be zero.
+        /// </summary>
+        struct Tuning
+        {
+            // Particles emitted per second.
+            public float Rate;
+            // Longest lifetime in seconds; the shortest is 70% of it.
+            public float Life;
+            // Highest start speed; the lowest is 40% of it.
+            public float Speed;
+            // Largest start size; the smallest is 60% of it, unless Stretch is set.
+            public float Size;
+            // Gravity multiplier; negative values make particles rise.
+            public float Gravity;
+            // Radius of the sphere in which particles are born.
+            public float Radius;
+            // Fastest tumble per axis in degrees per second; zero means no rotation at all.
+            public float Spin;
+            // Per-axis factors on Size, giving fixed sizes; null keeps the random uniform size.
+            public Vector3? Stretch;
+        }
+        /// <summary>
         /// Callers here pass only Cube or Sphere; any non-cube type is stored in the sphere slot.
         /// </summary>
         static Mesh Prim(PrimitiveType t)
@@ -39,20 +62,31 @@
             switch (fileName)
             {
                 case "Hat_mownarch_crown":
-                    // Positional arguments after the mesh are: color, glow, rate, life, speed,
-                    // size, gravity, radius, spin, and stretch. Here that means 6 glints per
-                    // second, each living 0.77–1.1 s, with negative gravity so they drift upward.
+                    // 6 glints per second, each living 0.77–1.1 s, with negative gravity so they
+                    // drift upward.
                     Emitter(go.transform, "CrownGlints", new Vector3(0f, 0.12f, 0f), PrimitiveType.Sphere,
-                        new Color(1.0f, 0.85f, 0.3f), true, 6f, 1.1f, 0.25f, 0.025f, -0.05f, 0.22f, 0f);
+                        new Color(1.0f, 0.85f, 0.3f), true, new Tuning
+                        {
+                            Rate = 6f, Life = 1.1f, Speed = 0.25f,
+                            Size = 0.025f, Gravity = -0.05f, Radius = 0.22f,
+                        });
                     // Stretched cubes form grass blades, with tumbling of up to 360 degrees per
                     // second.
                     Emitter(go.transform, "CrownGrass", new Vector3(0f, 0.1f, 0f), PrimitiveType.Cube,
-                        new Color(0.35f, 0.85f, 0.25f), false, 2.5f, 1.4f, 0.6f, 0.03f, 0.35f, 0.24f, 360f,
-                        new Vector3(0.25f, 1f, 0.15f));
+                        new Color(0.35f, 0.85f, 0.25f), false, new Tuning
+                        {
+                            Rate = 2.5f, Life = 1.4f, Speed = 0.6f,
+                            Size = 0.03f, Gravity = 0.35f, Radius = 0.24f,
+                            Spin = 360f, Stretch = new Vector3(0.25f, 1f, 0.15f),
+                        });
                     break;
                 case "Glasses_gnome_beard":
                     Emitter(go.transform, "BeardFluff", new Vector3(0f, -0.30f, 0f), PrimitiveType.Sphere,
-                        new Color(0.97f, 0.96f, 0.93f), false, 2f, 1.6f, 0.08f, 0.03f, 0.08f, 0.10f, 0f);
+                        new Color(0.97f, 0.96f, 0.93f), false, new Tuning
+                        {
+                            Rate = 2f, Life = 1.6f, Speed = 0.08f,
+                            Size = 0.03f, Gravity = 0.08f, Radius = 0.10f,
+                        });
                     break;
             }
         }
@@ -62,8 +96,12 @@
         public static void Regalia(Transform torso)
         {
             Emitter(torso, "RegaliaClippings", new Vector3(0f, 0.45f, -0.12f), PrimitiveType.Cube,
-                new Color(0.35f, 0.8f, 0.25f), false, 5f, 1.6f, 0.30f, 0.035f, 0.4f, 0.20f, 300f,
-                new Vector3(0.25f, 1f, 0.15f));
+                new Color(0.35f, 0.8f, 0.25f), false, new Tuning
+                {
+                    Rate = 5f, Life = 1.6f, Speed = 0.30f,
+                    Size = 0.035f, Gravity = 0.4f, Radius = 0.20f,
+                    Spin = 300f, Stretch = new Vector3(0.25f, 1f, 0.15f),
+                });
         }
         public static void ForSkin(Transform visual, Color skin)
         {
@@ -75,16 +113,23 @@
                 if (kv.Item2 != skin) continue;
                 if (kv.Item1 == "Fresh Cut")
                     Emitter(visual, "SkinMotes", new Vector3(0f, 0.9f, 0f), PrimitiveType.Sphere,
-                        new Color(0.6f, 1f, 0.3f), true, 7f, 1.3f, 0.30f, 0.03f, -0.12f, 0.35f, 0f);
+                        new Color(0.6f, 1f, 0.3f), true, new Tuning
+                        {
+                            Rate = 7f, Life = 1.3f, Speed = 0.30f,
+                            Size = 0.03f, Gravity = -0.12f, Radius = 0.35f,
+                        });
                 else if (kv.Item1 == "Mownarch Red")
                     Emitter(visual, "SkinEmbers", new Vector3(0f, 0.9f, 0f), PrimitiveType.Sphere,
-                        new Color(1.0f, 0.35f, 0.15f), true, 4f, 1.0f, 0.35f, 0.025f, -0.2f, 0.32f, 0f);
+                        new Color(1.0f, 0.35f, 0.15f), true, new Tuning
+                        {
+                            Rate = 4f, Life = 1.0f, Speed = 0.35f,
+                            Size = 0.025f, Gravity = -0.2f, Radius = 0.32f,
+                        });
                 break;
             }
         }
         static void Emitter(Transform parent, string name, Vector3 localPos, PrimitiveType mesh, Color color,
-            bool glow, float rate, float life, float speed, float size, float gravity, float radius,
-            float spin, Vector3? stretch = null)
+            bool glow, Tuning tuning)
         {
             // Replacing an existing child keeps one effect per name on repeated calls; Destroy is
             // deferred, so the old object lingers until the end of the frame.
@@ -102,47 +147,47 @@
             var main = ps.main;
             main.loop = true; main.playOnAwake = true;
             // Each range picks a random value per particle; e.g. life 1.1 gives 0.77–1.1 s.
-            main.startLifetime = new ParticleSystem.MinMaxCurve(life * 0.7f, life);
-            main.startSpeed = new ParticleSystem.MinMaxCurve(speed * 0.4f, speed);
-            main.startSize = new ParticleSystem.MinMaxCurve(size * 0.6f, size);
-            main.gravityModifier = new ParticleSystem.MinMaxCurve(gravity);
+            main.startLifetime = new ParticleSystem.MinMaxCurve(tuning.Life * 0.7f, tuning.Life);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(tuning.Speed * 0.4f, tuning.Speed);
+            main.startSize = new ParticleSystem.MinMaxCurve(tuning.Size * 0.6f, tuning.Size);
+            main.gravityModifier = new ParticleSystem.MinMaxCurve(tuning.Gravity);
             // In world space, particles already emitted stay where they were born and trail behind
             // when the parent moves.
             main.simulationSpace = ParticleSystemSimulationSpace.World;
             main.maxParticles = 40;
-            if (spin > 0f)
+            if (tuning.Spin > 0f)
             {
                 main.startRotation3D = true;
                 // Random start orientation on each axis, from 0 to 2π radians.
                 var r = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
                 main.startRotationX = main.startRotationY = main.startRotationZ = r;
             }
-            if (stretch.HasValue)
-            {
-                var s = stretch.Value;
+            if (tuning.Stretch.HasValue)
+            {
+                var s = tuning.Stretch.Value;
                 main.startSize3D = true;
                 // Per-axis sizes replace the random size range with constants; e.g. size 0.03 with
                 // stretch (0.25, 1, 0.15) gives 0.0075 × 0.03 × 0.0045.
-                main.startSizeX = new ParticleSystem.MinMaxCurve(size * s.x);
-                main.startSizeY = new ParticleSystem.MinMaxCurve(size * s.y);
-                main.startSizeZ = new ParticleSystem.MinMaxCurve(size * s.z);
+                main.startSizeX = new ParticleSystem.MinMaxCurve(tuning.Size * s.x);
+                main.startSizeY = new ParticleSystem.MinMaxCurve(tuning.Size * s.y);
+                main.startSizeZ = new ParticleSystem.MinMaxCurve(tuning.Size * s.z);
             }
             var emission = ps.emission;
-            emission.rateOverTime = new ParticleSystem.MinMaxCurve(rate);
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(tuning.Rate);
             var shape = ps.shape;
             shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = radius;
+            shape.radius = tuning.Radius;
             var sol = ps.sizeOverLifetime;
             sol.enabled = true;
             // Particles ease from full size at birth to zero at death.
             sol.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.EaseInOut(0f, 1f, 1f, 0f));
-            if (spin > 0f)
+            if (tuning.Spin > 0f)
             {
                 var rot = ps.rotationOverLifetime;
                 rot.enabled = true; rot.separateAxes = true;
                 // Spin is in degrees per second and is converted to radians; e.g. 360 gives a
                 // random rate between −6.28 and 6.28.
-                var u = new ParticleSystem.MinMaxCurve(-spin * Mathf.Deg2Rad, spin * Mathf.Deg2Rad);
+                var u = new ParticleSystem.MinMaxCurve(-tuning.Spin * Mathf.Deg2Rad, tuning.Spin * Mathf.Deg2Rad);
                 rot.x = rot.y = rot.z = u;
             }
             var renderer = go.GetComponent<ParticleSystemRenderer>();
